When Talk Flow cannot be set up at start, the failure escapes as an exception, although starting it promises to return a message to show. The user should get a readable reason, the log should keep the details, and dictation should stay cleanly off.

The summary on Start says it returns a message to show if dictation cannot begin, but the setup half does not honour that. The AppHost is built before the try, so an exception from its constructor leaves the method untouched. An exception from HudWindow or DictationController reaches the catch, which cleans up and then rethrows without logging. The app's startup passes Start along as a lambda, and whatever receives it probably shows the returned string; a caller relying on that contract gets an exception instead.

I move the host construction inside the try and let the catch return a message. The alternative is to document the exception and leave each caller to catch it, but the string return type exists for exactly this purpose, and the cleanup already lives here. Since host construction can now fail inside the try, the local has to be nullable and the catch has to dispose it conditionally. I log before cleaning up, so the cause is on record even if closing the window or disposing the host throws in turn; such a secondary exception would still escape.

Take an IOException with the message "Disk full". Thrown by the AppHost constructor today, it leaves Start as an IOException with no cleanup run; thrown by the DictationController constructor, it leaves after cleanup. With the new lines both cases return "Talk Flow could not be started and stays off: Disk full", and _host is never assigned. When nothing throws, the order is as before: host, AppHost.Current, window, controller.

A returned message does not by itself say whether dictation is on, because _host is set before the controller starts so that a shortcut failure still counts as running. The summary should therefore point to IsRunning. It still has to be checked that no caller depends on the exception to detect a failed setup. A test should pin down that a failing constructor yields a non-null message, IsRunning false and AppHost.Current null.

@@ -28,27 +28,30 @@
 
     /// <summary>
     /// Begins dictation inside the current process, or returns a message to show if it cannot.
+    /// After a message, <see cref="IsRunning"/> tells whether dictation is on all the same.
     /// </summary>
     public static string? Start(RalrorexPaths paths)
     {
-        // The host is published as AppHost.Current before the controller is built.
-        var host = new AppHost(new AppPaths(paths.FlowDir, paths.ModelsDir, paths.LogsDir));
-        AppHost.Current = host;
+        AppHost? host = null;
 
         try
         {
-            // If building the controller throws, the host is disposed and _host stays null, so
-            // IsRunning stays false.
+            // The host is published as AppHost.Current before the controller is built. If either
+            // cannot be built, the host is disposed and _host stays null, so IsRunning stays false.
+            host = new AppHost(new AppPaths(paths.FlowDir, paths.ModelsDir, paths.LogsDir));
+            AppHost.Current = host;
             _hud = new HudWindow();
             Controller = new DictationController(host, _hud);
         }
-        catch
+        catch (Exception ex)
         {
+            // Logged first, so the cause is kept even if the cleanup fails as well.
+            Log.Error("Could not set up dictation", ex);
             _hud?.Close();
             _hud = null;
             AppHost.Current = null;
-            host.Dispose();
-            throw;
+            host?.Dispose();
+            return "Talk Flow could not be started and stays off: " + ex.Message;
         }
 
         // Set before Start, so if the shortcut cannot be registered dictation still counts as
